The area measurement is a count of whole pixel positions inside the outline, multiplied by the size of one pixel. The count is always a whole number, so small outlines come out noticeably wrong, and sliding the same shape by a fraction of a pixel can change its area. Large outlines are also slow, because every position in the bounding box is tested. The reported area should be the area the drawn outline actually encloses, including fractions of a pixel and outlines that cross themselves. The measurement's name, unit and place in the results, and the perimeter, should stay as they are.

The area today comes from a scan. The code takes the bounds of the drawing path, widens them by one on each side, builds a Region from the path and asks IsVisible for every integer point in that rectangle. Each hit adds one to m_nPixels, and the total is multiplied by Calibration.UnitDeltaX and Calibration.UnitDeltaY. So the area is always a whole number of pixels, whatever the outline looks like.

That is a poor fit for the input. The path holds PointF coordinates, so corners can lie between pixels, and the perimeter a few lines further down already uses those fractional corners. The two results therefore describe the same outline at different precision: the perimeter follows the corners exactly, while the area follows whichever grid points happen to fall inside.

A small case shows it. Take a square with corners (0, 0), (2.5, 0), (2.5, 2.5) and (0, 2.5), with 0.5 mm per pixel on both axes. It encloses 6.25 square pixels, which is 1.5625 mm². The scan covers integers from -1 to 2 on each axis, and whatever it decides about points on the edge, the count is a whole number. One pixel is worth 0.25 mm², so the present lines can give 1.5 or 1.75 mm² at the closest, never 1.5625. With at most nine candidate points in or on the square, a count of nine would give 2.25 mm².

The error matters most for small outlines, since the miscounting happens along the border and the border is a large share of a small shape. It also makes the number unstable: the same shape moved by a third of a pixel covers a different set of grid points and may report a different area, although nothing about its size has changed. For something labelled a measurement, I consider that a defect and not a rounding detail.

The cost is the other half of the problem. For an outline whose bounds run from 0 to 1000 on both axes, the loops visit 1002 by 1002 positions, which is 1,004,004 IsVisible calls, even if the outline has only four corners. The work should follow the number of corners, not the size of the shape on the image.

The obvious replacement is the cross-product sum over consecutive corners, which is only a few lines long. I decide against it because of outlines that cross themselves. For the corners (0, 0), (10, 10), (10, 0), (0, 10) the two halves run in opposite directions and the sum cancels to zero, while the outline plainly encloses two triangles of 25 square pixels each. The Region scan counts both triangles today, so the simple formula would turn an approximate answer into a badly wrong one.

Refining the scan, for example by testing several points per pixel, is the other route the existing code suggests. It would only shrink the error while multiplying a cost that is already too high. I prefer to keep the idea of inside and outside that the Region gives, but work it out exactly from the edges.

The method is to slice the shape into horizontal bands. The band limits are the Y values of all corners plus the Y values where two edges cross. Within one band no edge begins, ends or crosses another, so the enclosed width changes linearly and the width halfway up is the average for the band. For each band I collect the X positions where edges meet that halfway line, sort them, pair them up and add width times height. For the fractional square there is one band of height 2.5 with edges at 0 and 2.5, so the sum is 6.25 and the result is 1.5625 mm².

The crossing heights are essential. For the self-crossing outline above, the corners alone give one band from 0 to 10, whose halfway line meets the edges at 0, 5, 5 and 10 and would yield 100 square pixels. With the crossing at 5 included there are two bands of height 5. Halfway up the first, at 2.5, the edges sit at 0, 2.5, 7.5 and 10, which pairs to a width of 5 and an area of 25. The second band gives the same, so the total is the correct 50.

Several edge cases fall out without special branches. Horizontal edges never pass the test for crossing a halfway line, so there is no division by zero there. Parallel edges have a zero denominator in the crossing calculation, which in double arithmetic gives infinity or NaN, and neither passes the comparison against 0 and 1. Repeated corner heights make bands of zero height that add nothing. A path that repeats its first corner at the end only contributes an edge of no length. An outline with one or two corners gives zero.

Pairing the sorted positions means that parts surrounded an even number of times count as outside. That is the default fill rule of GraphicsPath, so the path from GetDrawingPath probably uses it, but it still has to be checked. The same goes for the assumption that the path is a single figure of straight edges, though the perimeter already reads PathPoints that way. The pairwise edge comparison grows with the square of the corner count, which is harmless here: 200 corners mean 19,900 pairs.

What surrounds the calculation should not move. The Area measurement keeps its type, name and unit name, still comes before the perimeter, and its value is still rounded to a float. The path points are simply fetched earlier, so that both results read the same array. The area is still named after the Y unit squared even if the X axis has another unit; that is a separate question, and I leave it alone. The opening comment has to stop describing a pixel count.

Tests should pin the fractional square at 1.5625 mm², the self-crossing outline at 50 square pixels, and a 10 by 10 square at 0.1 mm spacing at 1 mm² within float tolerance. I would also want the square shifted by a fraction of a pixel to give the same area within tolerance, the corners in reverse order to give the same positive value, and a concave outline such as an L shape to match a hand calculation. The perimeter for these shapes should equal what it is now.

@@ -1,5 +1,5 @@
 /*
- * Measures a closed polygon: its area by counting pixel positions inside the outline, and its
+ * Measures a closed polygon: its area from the corners of the outline, and its
  * perimeter when both axes share one unit. The results are computed once the polygon is complete
  * and then kept in Measurements. GetText lists them one per line, and saving stores that text with
  * the outline. Points can only be added while both calibration axes are in centimeters or
@@ -40,29 +40,11 @@
             {
                 if (Measurements == null)
                 {
-                    int m_nPixels = 0;
                     GraphicsPath mayPath = GetDrawingPath();
-                    RectangleF bounds = mayPath.GetBounds();
-                    // Widening the bounds by one on each side puts edge positions inside the scan;
-                    // each integer point the region contains counts as one pixel.
-                    bounds.Inflate(1, 1);
-                    using (Region mobjMaybe = new Region(mayPath))
-                    {
-                        for (int num = (int)bounds.Left; num < (int)bounds.Right; num++)
-                        {
-                            for (int num2 = (int)bounds.Top; num2 < (int)bounds.Bottom; num2++)
-                            {
-                                Point poMaybe = new Point(num, num2);
-                                if (mobjMaybe.IsVisible(poMaybe))
-                                {
-                                    m_nPixels++;
-                                }
-                            }
-                        }
-                    }
-                    // Pixel count times the size of one pixel: 100 pixels at 0.1 by 0.1 mm give 1
-                    // mm², named after the Y unit squared.
-                    float area = m_nPixels * Calibration.UnitDeltaX * Calibration.UnitDeltaY;
+                    PointF[] points = mayPath.PathPoints;
+                    // Enclosed square pixels times the size of one pixel: 100 square pixels at 0.1
+                    // by 0.1 mm give 1 mm², named after the Y unit squared.
+                    float area = (float)(GetEnclosedArea(points) * Calibration.UnitDeltaX * Calibration.UnitDeltaY);
                     list.Add(new FindingMeasurement() { Type = "Area", Name = "Area", Value = area, UnitType = UnitTypeNames.GetNameSquared(Calibration.UnitTypeY)});
 
                     UnitType areaType = Calibration.UnitTypeX;
@@ -70,7 +52,6 @@
                     // The perimeter is only added when both axes use the same unit.
                     if (areaType == circumferenceType)
                     {
-                        PointF[] points = mayPath.PathPoints;
                         double circumference = 0.0;
                         RegionalCalibration cal = Calibration;
                         // Sums each segment between consecutive path points, then adds the closing
@@ -90,6 +71,58 @@
                 return Measurements;
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Square pixels enclosed by the closed outline through the points. Where the outline
+        /// crosses itself, parts surrounded an even number of times count as outside.
+        /// </summary>
+        private static double GetEnclosedArea(PointF[] points)
+        {
+            // Levels are the heights where an edge ends or two edges cross. Between neighbouring
+            // levels the enclosed width changes evenly, so its value halfway is the average.
+            List<double> levels = points.Select(p => (double)p.Y).ToList();
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF a = points[i], b = points[(i + 1) % points.Length];
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    PointF c = points[j], d = points[(j + 1) % points.Length];
+                    double abX = (double)b.X - a.X, abY = (double)b.Y - a.Y;
+                    double cdX = (double)d.X - c.X, cdY = (double)d.Y - c.Y;
+                    double acX = (double)c.X - a.X, acY = (double)c.Y - a.Y;
+                    // Parallel edges divide by zero here; infinity and NaN both fail the check.
+                    double denominator = abX * cdY - abY * cdX;
+                    double alongAB = (acX * cdY - acY * cdX) / denominator;
+                    double alongCD = (acX * abY - acY * abX) / denominator;
+                    if (alongAB > 0 && alongAB < 1 && alongCD > 0 && alongCD < 1)
+                    {
+                        levels.Add(a.Y + alongAB * abY);
+                    }
+                }
+            }
+            levels.Sort();
+
+            double area = 0.0;
+            for (int i = 1; i < levels.Count; i++)
+            {
+                double middle = (levels[i - 1] + levels[i]) / 2;
+                List<double> crossings = new List<double>();
+                for (int j = 0; j < points.Length; j++)
+                {
+                    PointF a = points[j], b = points[(j + 1) % points.Length];
+                    if ((a.Y <= middle) != (b.Y <= middle))
+                    {
+                        crossings.Add(a.X + (middle - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                    }
+                }
+                crossings.Sort();
+                for (int j = 1; j < crossings.Count; j += 2)
+                {
+                    area += (crossings[j] - crossings[j - 1]) * (levels[i] - levels[i - 1]);
+                }
+            }
+            return area;
         }
 
         public override string GetText()
